Loading a car with AddBeerAI always creates a separate cargo entry, even when the same beer is already aboard. Two loads of one beer leave two entries in the cargo, although a pub folds that beer into one line on delivery. Loading should add the pints to the entry already in the car when the beer, its price and its author are all equal, and otherwise create an entry as today. Loading and delivery should agree on what counts as the same beer. Delivery results must stay as they are: same matching, same pints, same sale list.

AddBeerAI instantiates a beer prefab on every call, fills it from the stock entry and ends with cargo.Add(new_beer1) and player.RemoveBeer(b, pints). Nothing looks at what is already in the car. Calling it twice for one stock entry therefore gives two Beer objects in cargo that differ only in their pints.

Delivery treats the same situation differently. UnloadCar compares each arriving entry with everything in destination_pub.beer_sale on seven fields: sort, beer_name, current_srok, quality, beer_alcohol, beer_sweetness and beer_creativity. If all seven are equal, the pints go into the pub's entry and the arriving object is destroyed. So the class already knows what "the same beer" means, but the rule is buried in a nested loop that loading cannot reach.

Take a stock entry from which 30 pints are loaded, then 20 more. Under the present lines cargo holds two entries, 30 and 20. With the new lines the first call finds nothing and creates the 30-pint entry, and the second call finds that entry and raises it to 50. The total aboard is 50 either way, so the text CarLine builds from CargoPints reads the same; only the number of entries changes.

The first thing I need is the matching rule in one place. I move the seven comparisons unchanged into a private static IsSameBeer and let both directions use it. Copying the condition into AddBeerAI would be shorter to do, but then a field added to one copy and forgotten in the other would make loading and delivery disagree, which is exactly what I want to rule out.

The seven fields are not quite enough for loading, though. The pub's rule ignores price and author, as its comment says. The copy made in AddBeerAI carries both current_price and author over from the stock entry. If I merged on seven fields alone, a beer priced 5 loaded after the same beer priced 4 would silently become a beer priced 4 while still in the car. So FindInCargo asks for IsSameBeer plus an equal price and an equal author, and two such loads remain two entries, as they are today.

For the author I use object.Equals instead of the operator. The present code only assigns that field and never compares it, so I would rather not depend on its type having a suitable operator, and the static form also copes with an author that is not set. The price is probably a plain number, so a direct comparison is fine there. It is copied from the stock entry without arithmetic, so two loads at an unchanged price compare as equal with no tolerance needed.

Then AddBeerAI gets a short branch at the top. If there is an entry to add to, its pints go up, player.RemoveBeer takes the same amount from the stock, and the method returns before anything is instantiated. I keep the order of the existing path, with cargo first and stock second, because removing the whole amount may well destroy b on the player's side. The entry in the car is a different object, so that does not affect it.

The path that creates a new entry stays as it is. The first load of any beer behaves as before, and so does a load whose freshness, quality or price has moved on since the earlier one. Freshness deserves a thought: current_srok is part of the match, so a batch loaded later joins the earlier one only if both carry the same value at that moment. That is right, since a merged entry can hold only one such value.

On the unloading side I could have left the loop alone and only called the new comparison from it. But the loop also carries a flag, a hand-filled copy of the array and two branches that each remove the entry from beer_trans and from cargo. Pulling the handling of one entry into HandOver lets those removals happen once, lets the merge return early, and makes the flag unnecessary. UnloadCar then just walks cargo.ToArray() and hands over each element. The copy is still needed, because HandOver takes entries out of cargo while the loop runs.

The outcome of a delivery has to be identical. If the pub sells 20 pints and a matching 30-pint entry arrives, the old loop makes the pub's entry 50 and destroys the arriving object, and HandOver does the same. If nothing matches, the same Beer object goes from beer_trans to beer_sale in both versions. The removals now come before the search instead of after it, but the search reads only beer_sale and the pints come from the entry itself, so the order has no effect on the result.

One case is worth checking by hand: a car that still holds two entries of the same beer bound for a pub that does not sell it. The first entry goes on sale as an object of its own, and the second then finds it in beer_sale and merges, because the search runs afresh for every entry. The old loop did that too. It also means 30 and 20 loaded separately ended as 50 at the pub all along, so topping up in the car does not change the pub's pints in that case.

Such doubles can still occur. Beer.cs adds to a car's cargo directly with ca.cargo.Add(bb), which does not pass through AddBeerAI. I considered folding the cargo together at departure to catch that as well, but it would destroy objects that a cargo window may still be holding, and I would have to check that first. Keeping the change to AddBeerAI is safer, and delivery handles leftover doubles anyway.

For other callers, the visible difference is that a repeated load no longer lengthens the list. Player.cs copies the cargo into an array and calls SpoilBeer on individual entries, which works just as well with one larger entry. Code that assumes the last element of cargo is always the one just loaded would notice; that is improbable, but I should search for it before merging. UnloadCar and AddBeerAI keep their signatures, so Employee's cur_car.UnloadCar() needs nothing.

Tests should pin the two sides separately. For loading: 30 then 20 of one beer gives one entry of 50 and two stock removals of 30 and 20, while a changed price or a different author gives two entries. For delivery: a match ignores price and author, an unmatched entry arrives as the same object, two equal entries for an empty pub end as one, and both cargo and the pub's in-transit list hold none of the delivered entries afterwards. The header comment says AddBeerAI copies beer into cargo, so I reword it to mention the matching entry.

@@ -1,6 +1,7 @@
 /*
  * Models a delivery vehicle: a list of Beer cargo, a driver and a destination pub whose null value
- * means the car is idle. AddBeerAI copies beer out of the player's stock into cargo.
+ * means the car is idle. AddBeerAI moves beer out of the player's stock into cargo, either onto a
+ * matching entry or as a new one.
  * StartTransporting lists the cargo as in transit at the pub and starts the driver's job.
  * UnloadCar merges or moves the cargo into the pub's sale list before StopTransporting releases
  * the driver and destination. CarCosts charges more while a destination is set.
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// Matching uses these seven fields; price and author are not compared.
+    /// </summary>
+    private static bool IsSameBeer(Beer first, Beer second)
+    {
+        return first.sort == second.sort && first.beer_name == second.beer_name
+            && first.current_srok == second.current_srok && first.quality == second.quality
+            && first.beer_alcohol == second.beer_alcohol && first.beer_sweetness == second.beer_sweetness
+            && first.beer_creativity == second.beer_creativity;
+    }
+
+    /// <summary>
     /// Removing exactly an entry's pints destroys it and drops it from cargo; any other amount is
     /// subtracted. Example: a 30-pint entry disappears with num_pints 30 and keeps 20 with 10.
     /// </summary>
@@ -46,11 +58,20 @@
     }
 
     /// <summary>
-    /// All of b's values are copied into the new Beer before player.RemoveBeer changes the player's
-    /// stock.
+    /// Pints of a beer that is already loaded go onto its cargo entry. Otherwise all of b's values
+    /// are copied into a new Beer. Either way player.RemoveBeer changes the player's stock last.
+    /// Example: loading 30 and then 20 pints of one beer gives a single 50-pint entry.
     /// </summary>
     public void AddBeerAI(Player player, Beer b, int pints)
     {
+        Beer loaded_beer = FindInCargo(b);
+        if (loaded_beer != null)
+        {
+            loaded_beer.pints += pints;
+            player.RemoveBeer(b, pints);
+            return;
+        }
+
         GameObject new_beer = Instantiate(Game.Instance.beerPrefab, GameObject.Find("Beers").transform);
         Beer new_beer1 = new_beer.GetComponent<Beer>();
         new_beer1.sort = b.sort;
@@ -68,6 +89,23 @@
         player.RemoveBeer(b, pints);
     }
 
+    /// <summary>
+    /// Gives the cargo entry that more of this beer can be added to, or null. Price and author must
+    /// be equal as well, because an entry holds only one value of each.
+    /// </summary>
+    private Beer FindInCargo(Beer beer)
+    {
+        foreach(Beer b in cargo)
+        {
+            if(IsSameBeer(b, beer) && b.current_price == beer.current_price
+                && object.Equals(b.author, beer.author))
+            {
+                return b;
+            }
+        }
+        return null;
+    }
+
     public void SpoilBeer(Beer beer)
     {
         cargo.Remove(beer);
@@ -131,45 +169,10 @@
             destination_pub._no_beer_message = false;
         }
 
-        // The loop below removes entries from cargo, so it walks a copied array instead.
-        Beer[] f_cargo = new Beer[cargo.Count];
-        bool isin = false;
-        for(int i = 0; i<cargo.Count; ++i)
-        {
-            f_cargo[i] = cargo[i];
-        }
-
-
-        for(int i = 0; i<f_cargo.Length; ++i)
-        {
-            isin = false;
-            foreach(Beer b in destination_pub.beer_sale)
-            {
-                // Matching uses these seven fields; price and author are not compared. Example:
-                // the pub sells 20 pints and a matching 30-pint entry arrives, so the pub's entry
-                // becomes 50 and the arriving object is destroyed.
-                if(b.sort == f_cargo[i].sort && b.beer_name == f_cargo[i].beer_name
-                    && b.current_srok == f_cargo[i].current_srok && b.quality == f_cargo[i].quality
-                    && b.beer_alcohol == f_cargo[i].beer_alcohol && b.beer_sweetness == f_cargo[i].beer_sweetness
-                    && b.beer_creativity == f_cargo[i].beer_creativity)
-                {
-                    isin = true;
-                    b.pints += f_cargo[i].pints;
-                    destination_pub.beer_trans.Remove(f_cargo[i]);
-                    cargo.Remove(f_cargo[i]);
-                    Destroy(f_cargo[i].gameObject);
-                    break;
-                }
-            }
-            
-            // Without a match, the same Beer object moves from the pub's in-transit list to its
-            // sale list.
-            if(!isin)
-            {
-                destination_pub.beer_trans.Remove(f_cargo[i]);
-                destination_pub.beer_sale.Add(f_cargo[i]);
-                cargo.Remove(f_cargo[i]);
-            }
+        // HandOver removes entries from cargo, so the loop walks a copied array instead.
+        foreach(Beer b in cargo.ToArray())
+        {
+            HandOver(b);
         }
         // cargo is empty here, so StopTransporting finds nothing left to remove from beer_trans.
         cargo.Clear();
@@ -179,6 +182,30 @@
             Game.Instance.tutorialSystem.cur_infotip_number = 51;
             Game.Instance.tutorialSystem.CheckInfotips();
         }
+    }
+
+    /// <summary>
+    /// Takes one entry out of cargo and gives it to the destination pub. Example: the pub sells 20
+    /// pints and a matching 30-pint entry arrives, so the pub's entry becomes 50 and the arriving
+    /// object is destroyed.
+    /// </summary>
+    private void HandOver(Beer beer)
+    {
+        destination_pub.beer_trans.Remove(beer);
+        cargo.Remove(beer);
+
+        foreach(Beer b in destination_pub.beer_sale)
+        {
+            if(IsSameBeer(b, beer))
+            {
+                b.pints += beer.pints;
+                Destroy(beer.gameObject);
+                return;
+            }
+        }
+
+        // Without a match, the same Beer object goes on sale.
+        destination_pub.beer_sale.Add(beer);
     }
 
     /// <summary>
